A stronghold tile lies between two camps, but it only tells callers about the left one. The other camp sits in the tile's private parameter and is used solely to find the fortress rule. Code that wants to know whether a camp has a stake in a stronghold, or which camp it faces there, has to fetch the rule and turn its camp strings back into values. The ordinary same-camp check ignores the second camp without saying so. A stronghold tile should answer these questions for both sides directly. Existing camp checks and the rule lookup must keep their results.

The class comment says that the upper byte of the map word holds a parameter, and that for a Stronghold this is its second camp. So the tile already carries both camps after one lookup. What it offers publicly is lopsided: GetStrongholdLeftCamp returns the camp from the camp bits, while the second one lives in the private param field. For strongholds, that value leaves the object only as the second argument to BorderFortressProxy.GetFortressGDS.

The result is a detour for anyone who needs the other camp. They get the border_fortress_rule and read its belongs_to strings, and FortressBattleDialog already converts belongs_to[1] with String2Camp. For a dialog that needs the rule anyway this is fine. For a plain question about a tile it means a table lookup and a string conversion to recover a number the tile was holding all along.

There is also a quieter trap. IsSameCamp taking a tile compares other.camp with camp and nothing else. On a stronghold that means only the left camp matches, and a camp on the right side gets false. The answer is correct for "same own camp" but wrong for "does this camp have a side here", and nothing at the method tells a reader which question it answers.

Take a stronghold whose camp bits are 0 and whose upper byte is 1. CampName starts with north and then east, and it is indexed by camp value, so this stronghold lies between north and east. Today GetStrongholdLeftCamp gives north, a same-camp check against an east tile gives false, and east can be found only by going through the rule. With the new members, the right camp comes back as east, east is reported on side 1, north on side 0, and south on side -1. The rival of north is east, and the rival of east is north.

I do not want to widen IsSameCamp so that it matches either side. OfflineDataHooker uses it together with a tile type and level, and other callers probably rely on its strict meaning too. Changing it would alter answers for code that asks about ownership. I prefer a separate IsStrongholdOf, plus a comment on the old method that states its limit and points to the new one.

The central piece is GetStrongholdSide, which maps a camp to SIDE_LEFT, SIDE_RIGHT or SIDE_NONE. Both IsStrongholdOf and GetStrongholdRivalCamp build on it, so the comparison with the two camps is written once for them. A bare boolean would not be enough, because a view that draws the two parties has to know which one belongs on the left. I use integer constants, since the class already passes camps and tile types around as ints, and a new enum for three values adds little.

IsStrongholdOf takes a CampType, an int or another tile, the same three forms that IsSameCamp has. Camps travel through this program both as enum values and as raw ints, so a single form would force casts on half the callers. The tile form returns false for null, which matches how IsSameCamp treats a missing tile.

Order deserves its own member. BorderFortressProxy joins the two camp names into one key, so north_east and east_north are different keys, and the rule lookup has to keep passing left before right. A caller that only knows two camps at war usually does not know which is left. IsStrongholdBetween therefore accepts them in either order: for the example tile, east and north succeed just as north and east do, while north and south fail.

GetStrongholdRivalCamp needs a decision for a camp that has no side. Returning neutral would look harmless, but neutral is a legitimate camp value and the mistake would travel on unnoticed. Returning the left camp would be arbitrary. I throw an ArgumentException that names the camp and both sides, because asking for the rival of an uninvolved camp is a caller's error. Anyone unsure can ask IsStrongholdOf first. The message prints the enum values themselves instead of going through CampName, so an unexpected value cannot cause a second, misleading exception while the first is being built.

The rival is easy to confuse with GetOppositeCamp, which pairs north with south and east with west across the whole map. In the example, the opposite of north is south, yet its rival at this stronghold is east. I add a sentence to that method's comment so nobody picks it for a fortress screen.

The new members assume that the tile really is a stronghold, just as GetStrongholdLeftCamp and GetStrongholdGDS do now. On a PVE tile the parameter is a level, and on an Attachment it is a direction, so a right camp read from either would be meaningless. A PVE tile with parameter 2, for instance, would claim south as its right camp. The comment on the right camp says this and sends Attachment users to the master tile, which is the step MapTileHighlightEffect already takes with GetMasterCoord. I keep the convention of the existing stronghold methods here, so that the left and right accessors do not behave differently.

GetStrongholdGDS switches to the two accessors in place of its own casts. The arguments are the same values in the same order, camp first and param second, so the lookup gets exactly what it gets today. The gain is that the meaning of the parameter as a camp is spelled out in one method only. The map word and its bit layout are untouched; the class comment merely says right camp where it said second, and mentions that the left one comes from bits 3-5.

A test should build a stronghold tile with north on the left and east on the right, then pin the right camp, the side of each of the five camps, the rival in both directions, and the exception for south. It should check IsStrongholdBetween in both orders, and the tile form of IsStrongholdOf with null. It should also assert that IsSameCamp still rejects east on that tile. One further case is a malformed word naming the same camp twice: the left comparison runs first, so the side is SIDE_LEFT and the rival is that same camp, which is odd but stable. Since tiles are reused between lookups, a last check should refill one instance with a different stronghold and confirm that the answers follow, because nothing derived is stored.

@@ -3,8 +3,8 @@
 /// <summary>
 /// One tile of the static map, read from its 16-bit map word (MapProxy's "mapuint16"):
 /// bits 0-2 MapTileType, bits 3-5 camp (CampType value), bits 6-7 level, bits 8-15 a parameter:
-/// the pveLevel of a PVE tile, the second camp of a Stronghold, the MapLayout.Direction from an
-/// Attachment to its master tile.
+/// the pveLevel of a PVE tile, the right camp of a Stronghold (its left camp is the one in bits 3-5),
+/// the MapLayout.Direction from an Attachment to its master tile.
 /// </summary>
 public class MapTileVO
 {
@@ -12,12 +12,20 @@
 	/// Indexed by CampType value; also the camp strings of the tables (border_fortress_rule.belongs_to).
 	/// </summary>
 	public static readonly string[] CampName = new string[] { "north", "east", "south", "west", "neutral" };
+
+	/// <summary>
+	/// The sides of a stronghold, as GetStrongholdSide returns them.
+	/// </summary>
+	public const int SIDE_NONE = -1;
+	public const int SIDE_LEFT = 0;
+	public const int SIDE_RIGHT = 1;
 
 	public Coord coord;
 	public MapTileType type;
 	public int camp;
 	public int level;
 	public int pveLevel;
+	// bits 8-15 as read; their meaning depends on the type, see the class comment
 	private int param;
 
 	public CampType campType
@@ -50,6 +58,10 @@
 		return camp == (int)CampType.CAMP_TYPE_NEUTRAL;
 	}
 
+	/// <summary>
+	/// Compares the tile's own camp only, which for a stronghold is the left one;
+	/// IsStrongholdOf asks for either side.
+	/// </summary>
 	public bool IsSameCamp(MapTileVO other)
 	{
 		return other != null && other.camp == camp;
@@ -83,16 +95,78 @@
 	static readonly int[] DirectionNeighborIndex = new int[] { 5, 1, 0, 4, 2, 3 };
 
 	/// <summary>
-	/// A stronghold lies between two camps: its own camp (the left one) and the one in its parameter.
+	/// A stronghold lies between two camps: its own camp (the left one) and the one in its parameter
+	/// (the right one, see GetStrongholdRightCamp).
 	/// </summary>
 	public CampType GetStrongholdLeftCamp()
 	{
 		return (CampType)camp;
 	}
 
+	/// <summary>
+	/// Only meaningful on a stronghold: the parameter of other tiles is no camp. For an Attachment
+	/// ask its master tile.
+	/// </summary>
+	public CampType GetStrongholdRightCamp()
+	{
+		return (CampType)param;
+	}
+
+	/// <summary>
+	/// The side a camp has in this stronghold: SIDE_LEFT, SIDE_RIGHT, or SIDE_NONE if it has none.
+	/// </summary>
+	public int GetStrongholdSide(CampType c)
+	{
+		if (c == GetStrongholdLeftCamp())
+		{
+			return SIDE_LEFT;
+		}
+		return c == GetStrongholdRightCamp() ? SIDE_RIGHT : SIDE_NONE;
+	}
+
+	public bool IsStrongholdOf(CampType c)
+	{
+		return GetStrongholdSide(c) != SIDE_NONE;
+	}
+
+	public bool IsStrongholdOf(int otherCamp)
+	{
+		return IsStrongholdOf((CampType)otherCamp);
+	}
+
+	public bool IsStrongholdOf(MapTileVO other)
+	{
+		return other != null && IsStrongholdOf(other.campType);
+	}
+
+	/// <summary>
+	/// Whether this stronghold lies between the two camps, given in any order.
+	/// </summary>
+	public bool IsStrongholdBetween(CampType a, CampType b)
+	{
+		CampType left = GetStrongholdLeftCamp();
+		CampType right = GetStrongholdRightCamp();
+		return (a == left && b == right) || (a == right && b == left);
+	}
+
+	/// <summary>
+	/// The camp that the given one faces across this stronghold; the given camp must have a side in it.
+	/// </summary>
+	public CampType GetStrongholdRivalCamp(CampType c)
+	{
+		switch (GetStrongholdSide(c))
+		{
+		case SIDE_LEFT: return GetStrongholdRightCamp();
+		case SIDE_RIGHT: return GetStrongholdLeftCamp();
+		default:
+			throw new System.ArgumentException("camp " + c + " has no side in the stronghold between "
+				+ GetStrongholdLeftCamp() + " and " + GetStrongholdRightCamp());
+		}
+	}
+
 	public GDSKit.border_fortress_rule GetStrongholdGDS()
 	{
-		return BorderFortressProxy.GetFortressGDS((CampType)camp, (CampType)param);
+		return BorderFortressProxy.GetFortressGDS(GetStrongholdLeftCamp(), GetStrongholdRightCamp());
 	}
 
 	public static string Camp2String(int camp)
@@ -112,6 +186,7 @@
 
 	/// <summary>
 	/// The camp across the map: north and south, east and west; neutral stays neutral.
+	/// The camp across a stronghold is another matter, see GetStrongholdRivalCamp.
 	/// </summary>
 	public static CampType GetOppositeCamp(CampType c)
 	{
